The assessment model gives callers no way to look up one of its sections. Each caller has to search the section collection itself and remember that the collection is null until somebody creates it. Callers should be able to ask the model for the section that meets their own condition, and get null when nothing matches or no sections have been set up yet. Existing collection access must keep working.

The constructor of AssessmentModel sets both m_sectionCollection and m_runSections to null, and its comment hands the consequences to callers: create the collections before adding, check for null when reading. That is workable for storage but awkward for the most common read, which is finding one section. The callers I know of do that search in their own ways: one chains null-conditional operators before FirstOrDefault, one wraps the search in an explicit null test, and one reads SectionCollection.Count with no test beforehand. The rule lives in a comment, so each new caller can forget it.

I want the model to answer the question itself, through a FindSection method that takes a condition and returns the first matching section or null. The tempting alternative is to start with empty collections in the constructor, but that changes what existing readers observe: code that treats null as "not loaded yet" would suddenly see an empty collection. Keeping null as the initial state and adding a lookup beside it leaves those readers alone.

The other choice is the parameter. Most searches compare SectionID.Value with an identifier, so a method taking an id looks natural. However, one caller also requires ViewResults.Count to be 0, which an id alone cannot express, and I would have to check the type of that value before fixing it in a signature. A Func over AssessmentSectionModel covers both cases and leaves the comparison where the caller already writes it. It needs System for Func and ArgumentNullException, and System.Linq for FirstOrDefault.

Take a freshly constructed model and a condition matching section 5. Today, calling FirstOrDefault directly on the null collection throws ArgumentNullException, and reading its Count throws NullReferenceException; FindSection returns null instead. With a collection holding sections 3 and 5, the same condition returns section 5, and a condition for 7 returns null. If two sections match, the first in collection order is returned. That differs from SingleOrDefault, which throws on duplicates, so a caller relying on that strictness should keep its own query. A null condition is a programming mistake, and I reject it before looking at the collection; otherwise the mistake would stay hidden on an empty model and only surface once sections exist.

The constructor comment has to change too, because its blanket advice to check for null when reading is no longer true for this lookup. Run sections keep the old rule, since I know of no caller that searches them, and GetDependentModel is untouched. Tests should pin down four things: a new model returns null for any condition and its SectionCollection is still null afterwards, a match returns the same instance that was stored, a populated collection without a match returns null, and a null condition throws even when no collection has been set.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Csrs.Common;
 using Csrs.Common.Base;
 using Csrs.Common.StructuralObjects;
@@ -31,7 +33,8 @@
         public AssessmentModel()
         {
             // Both collections start as null, not empty. Callers must create them before adding
-            // sections or run sections, and must check for null when reading.
+            // sections or run sections, and must check for null when reading them directly.
+            // FindSection needs no such check: it treats a missing collection as having no match.
             m_sectionCollection = null;
             m_runSections = null;
         }
@@ -73,6 +76,30 @@
             var rootItem = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
             return rootItem.AssessmentModel;
         }
+
+        /// <summary>
+        ///     This function is to find the first section that meets the given condition.
+        /// </summary>
+        /// <param name="match">Condition the section has to meet</param>
+        /// <returns>
+        ///     The first matching section, or null when no section matches or the section
+        ///     collection has not been created yet.
+        /// </returns>
+        public AssessmentSectionModel FindSection(Func<AssessmentSectionModel, bool> match)
+        {
+            // Checked first, so that a missing condition is reported even when there are no sections.
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            if (m_sectionCollection == null)
+            {
+                return null;
+            }
+
+            return m_sectionCollection.FirstOrDefault(match);
+        }
         #endregion
     }
 }
